When an ammo rack explosion throws the turret off, it does not land on anything believable. It falls straight through the hull roof to about ground level, so unless it drifts well sideways it ends up buried inside its own wreck. It also freezes at whatever tilt it has on touchdown, often partly below the surface. A thrown turret should come down on top of the hull when it is still above it, and on the ground when it has cleared the side. In both cases it should settle flat, upright or upside down, without sinking in. Launch and flight stay as they are.

The landing test in `Animate` knows one height only. It computes `floor` as `_geo.TurretPivot.y - _geo.Layout.RoofY + 0.05f` and stops the turret once its local y drops below that while it is falling. If the pivot sits at roof height, `floor` is 0.05, which is practically the level of the hull's own origin. Nothing asks whether the hull is in the way, so a turret that goes up and comes down over the vehicle passes through the roof and stops inside it.

That is the common case, not a rare one. `SetDestroyed` launches at 6 to 9 m/s upward with at most 1.5 m/s of drift on each horizontal axis, so a typical turret comes back down close to where it started. The battle world passes the ammo rack flag straight into `SetDestroyed`, so players see this on every vehicle that dies that way.

Tilt is the second half of the problem. The test compares the turret's origin with `floor`, and the landing branch clears `_turretSpin` at once, so the turret keeps the angle it happens to have. An upside-down turret therefore has its whole body below its origin, and below the surface it is meant to lie on. Raising `floor` to roof height would not be enough, because the same turret would still hang down into the hull.

So I want two surfaces and a contact point that depends on the pose. The armor model already describes the turret's shape: every face has a polygon, and bodies carry an `ArmorFrame`. At launch I collect the corners of the turret bodies, and `LowestCorner` returns how far the lowest one lies below the origin for a given rotation. It starts from 0, so the origin counts as a point too, and a vehicle without turret bodies still lands by its origin. Renderer bounds are an alternative, but they would probably take in the long gun barrel and hold the turret too high.

For the deck height I take the turret's lowest point at the moment of launch, not `RoofY`. A seated turret is by definition resting on its deck, so this holds even if a model's turret node sits slightly off the geometry's pivot. The ground keeps the existing expression, but it now applies to the lowest corner, not the origin. The turret counts as over the hull while its origin is within half of `TrackGauge` sideways and half of `Length` lengthwise. Beyond the track center line it would tip off anyway.

Take a level hull with pivot and roof at 1.8 m, a gauge of 2.6 m, and a launch of 6 m/s up with 0.5 m/s sideways. Today the origin falls to 0.05 after about 1.47 s, at 0.73 m to the side, which is inside the hull. With the new test the turret is within 1.3 m of the center, so the deck at 1.8 m catches it, assuming its lowest seated corner is level with the origin. If it lands upside down and its armor reaches 0.7 m above the origin, the origin rests at 2.5 m, where today it would still be 0.05.

With 9 m/s up and 1.5 m/s sideways the turret is about 2.75 m out when it comes back to deck height, so it misses the hull and reaches the ground at about 2 s. An upright one then rests at 0.05, exactly as now. One subtle case remains: on a side slope, gravity has a sideways part in hull axes and could carry a turret back inward after it has dropped past the edge. Switching to the deck then would snap it up onto the roof, so `_turretOffHull` latches once it is outside and below the deck, and only the ground counts from then on.

After contact the turret should not stand on one corner. I clear velocity and spin as before, then turn it toward the nearer flat pose, upright or inverted, at 120 degrees per second, and put the lowest corner back on the surface in every step. Gravity pushes it slightly below the surface again on the next frame, so the same branch keeps running until it lies flat. The worst topple is 90 degrees, or 0.75 s, after a flight of about 2 s, and I still have to check that the simulated time leaves room for both.

I leave out bouncing, because it would lengthen the flight and add tuning values without helping the turret end up in the right place. A turret that lands just past the track line may still clip the hull's side, which is far milder than lying inside it. `SetDestroyed` may now build `_armor` before any hit does, so the comment in `AddHitMark` about the first hit has to change too.

A test should drive `Animate` in small steps after `SetDestroyed(true)` with a fixed random seed. It should check that a turret ending inside the footprint has its lowest corner at deck height and one that cleared the side has it at ground height. The final up axis should be vertical in hull axes in both cases, and a hull on a side slope should never pull a fallen turret back onto its roof.

@@ -43,6 +43,17 @@
         private bool _destroyed;
         private Vector3 _turretFlightVelocity;
         private Vector3 _turretSpin;
+        /// <summary>
+        /// Armor corners of the turret in its own frame, collected when it is thrown off; the
+        /// lowest one in the current pose is what touches down.
+        /// </summary>
+        private readonly List<Vector3> _turretCorners = new List<Vector3>();
+        /// <summary>
+        /// Height of the hull deck that the turret sat on, and whether the thrown turret has
+        /// already dropped past the edge of the hull.
+        /// </summary>
+        private float _deckY;
+        private bool _turretOffHull;
         private Vector3 _lastPosition;
         private Quaternion _lastRotation;
         private bool _hasLast;
@@ -87,6 +98,10 @@
         private const float SwayDegPerKick = 3f;
         private const float SwayMaxDeg = 4f;
         private const float SwayRollShare = 0.6f;
+        /// <summary>
+        /// Degrees per second at which a landed turret tips over until it lies flat.
+        /// </summary>
+        private const float TurretToppleRate = 120f;
         /// <summary>
         /// Last applied turret yaw and gun pitch; AddHitMark uses them to rebuild the pose when it
         /// looks up the armor face that was hit.
@@ -487,16 +502,36 @@
             // Gravity acts on a world-space velocity, which is turned by the inverse root rotation
             // before it moves the turret's local position.
             var next = turret.localPosition + Quaternion.Inverse(Root.transform.rotation) * (_turretFlightVelocity * dt);
-            var floor = _geo.TurretPivot.y - _geo.Layout.RoofY + 0.05f;
-            // When the turret drops below the landing height while falling, it is held there and
-            // its velocity and spin are cleared, so it comes to rest.
-            if (next.y < floor && _turretFlightVelocity.y < 0f)
-            {
-                next.y = floor;
+            var rotation = Quaternion.Euler(_turretSpin * dt) * turret.localRotation;
+            var low = next.y + LowestCorner(rotation);
+            var overHull = Mathf.Abs(next.x) < _geo.Layout.TrackGauge * 0.5f && Mathf.Abs(next.z) < _geo.Length * 0.5f;
+            // A turret that fell past the edge stays off the deck, even if a slope carries it back
+            // inward.
+            if (!overHull && low < _deckY) _turretOffHull = true;
+            var surface = overHull && !_turretOffHull ? _deckY : _geo.TurretPivot.y - _geo.Layout.RoofY + 0.05f;
+            // When the lowest corner drops below the surface while falling, velocity and spin are
+            // cleared and the turret tips toward the nearer flat pose, upright or upside down.
+            if (low < surface && _turretFlightVelocity.y < 0f)
+            {
                 _turretFlightVelocity = Vector3.zero; _turretSpin = Vector3.zero;
+                var up = rotation * Vector3.up;
+                var flat = Quaternion.FromToRotation(up, up.y < 0f ? Vector3.down : Vector3.up) * rotation;
+                rotation = Quaternion.RotateTowards(rotation, flat, TurretToppleRate * dt);
+                next.y = surface - LowestCorner(rotation);
             }
             turret.localPosition = next;
-            turret.localRotation = Quaternion.Euler(_turretSpin * dt) * turret.localRotation;
+            turret.localRotation = rotation;
+        }
+
+        /// <summary>
+        /// Height of the turret's lowest corner relative to its origin in the given pose; the
+        /// origin counts as a corner, so the result is never above 0.
+        /// </summary>
+        float LowestCorner(Quaternion rotation)
+        {
+            var low = 0f;
+            foreach (var corner in _turretCorners) low = Mathf.Min(low, (rotation * corner).y);
+            return low;
         }
 
         public void SetBurning(bool burning)
@@ -548,12 +583,22 @@
                 // axes and turned to world; spin is in degrees per second.
                 _turretFlightVelocity = Root.transform.rotation * new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(6f, 9f), Random.Range(-1.5f, 1.5f));
                 _turretSpin = new Vector3(Random.Range(-90f, 90f), Random.Range(-160f, 160f), Random.Range(-90f, 90f));
+                _armor ??= ArmorModel.For(_geo.Def);
+                foreach (var body in _armor.Bodies)
+                {
+                    if (body.Frame != ArmorFrame.Turret) continue;
+                    foreach (var face in body.Faces)
+                        foreach (var p in face.Polygon) _turretCorners.Add(new Vector3(p.X, p.Y, p.Z));
+                }
+                // The turret still sits in place here, so its lowest corner marks the deck.
+                _deckY = _turret.localPosition.y + LowestCorner(_turret.localRotation);
             }
         }
 
         public void AddHitMark(Vector3 hullPoint, ContactResult result, Vector3 travelWorld, float caliberMm, bool he)
         {
-            // The armor model is built on the first hit and reused after that.
+            // The armor model is built on first use, here or when the turret is thrown off, and
+            // reused after that.
             _armor ??= ArmorModel.For(_geo.Def);
             var hull = hullPoint.ToNumerics();
             // A pose at the origin with the last applied turret and gun angles keeps the point in
